A quote formula can follow only one symbol. If that symbol's record goes to error, the result is simply empty, and anything passed after the field name is silently ignored. Let users list further symbols after the field, tried in order until one becomes good. The first good symbol should then stay the one followed, and the result should be empty only when every symbol has failed. A record already in error when it is taken must count as failed too, even for a lone symbol; today it gives no result at all. Otherwise one- and two-argument quotes should behave as they do now.

The list overload of CalculateValue treats a single parameter as the symbol and otherwise passes on parameters[0] and parameters[1]. A third or later entry is dropped without any sign. Whoever writes a formula with a second symbol at the end gets exactly the result they would get without it, so the extra arguments are a natural place for the new meaning.

The other half of the limit sits in the status handler. When the followed record reports StatusCode.Error, the handler fires ExpValue.EmptyValue and does nothing more. That is right when there is nowhere else to go, but it is also the exact moment at which another symbol could be tried. The record status is the only signal of failure these lines use, so I build the fallback on it.

There is a related gap at subscription time. After hooking the events and reading LAST, the code calls the status handler directly only if the record is already Ok. A record already in Error produces nothing until its status changes again, which may never happen. With a chain of symbols that would be fatal: a bad alternate in that state would stall the whole search. So both settled states have to be handled at once.

I considered treating that case specially, advancing only when alternates remain and staying silent for a lone symbol. That would need a flag to tell a last alternate from a lone symbol, only to preserve an outcome where the listener waits for an answer that is already known. One rule is clearer: a record already in Error counts as failed, and if nothing is left, EmptyValue is fired. This is a visible change for one-symbol quotes, so the request has to say it openly.

The waiting symbols go into a Queue of strings called myAlternates. It is filled in a new three-argument CalculateValue, and each failure takes one from the front. I store the text rather than the IExpValue objects, because only the text is needed to build a SymbolName later. Blank, non-string or null alternates are passed over while the queue is filled, so an empty trailing argument does not cost a lookup or end the search.

The alternative is to subscribe to all symbols at once and report the best one. That would notice when a preferred symbol recovers, but it means several records, several sets of handlers and a rule for ranking their events. It also means holding live data for symbols that are probably never shown. This class works with a single myRecord, and trying the symbols one after another keeps that intact. The price is that a symbol which has failed is not looked at again until the next calculation.

The important question is what happens when a good symbol fails later. If every Error moved to the next symbol, a passing fault could make a formula switch to a different instrument without anyone noticing, and never switch back. I therefore clear myAlternates as soon as a record reaches Ok. From then on an Error gives EmptyValue, as it does now, and the record stays hooked, so a later Ok brings the value back. The clearing comes before the value is fired, so a listener that starts a new calculation in response does not have its fresh queue wiped.

To move from one symbol to the next, the subscription code has to be callable from both the calculation and the status handler. I put it in FollowSymbol, which releases whatever record is held, takes the new one, hooks both events and reads LAST. The unhooking and DecrementRefCount steps become ReleaseRecord, which FollowSymbol, CalculateValue and Dispose all share. Each record taken is then released by one and the same path, which keeps the reference count balanced however many symbols are tried.

Reentrancy needs care. FollowSymbol can run inside the status event of the failed record, and ReadField might itself raise a status event before it returns. In that second case a nested call may already have moved on to another record, or a listener may have disposed the calculator. So FollowSymbol keeps its own record in a local and checks that it is still myRecord before looking at the status. Without that check the outer call could report for a record it never took, or hit a null.

Unhooking a handler while its event is being raised is safe in C#, because the invocation list is fixed at the time of the raise. Releasing the record's count from inside its own event is a little less certain. The record probably tolerates it, since a listener that recalculates on a fired value already causes the same thing today, but it is worth checking against Record itself.

Take the parameters "AAA", "LAST", "BBB", where AAA ends in Error and BBB is Ok. Under the present lines only the first two entries are used, AAA reports Error, and the listener gets EmptyValue. Under the new lines the queue holds "BBB" when AAA fails, its count is 1, so no empty value is fired; BBB is followed instead and its LAST value is what the listener receives. The queue is then empty, and BBB stays in place.

Now take the single parameter "AAA" when its record is already in Error as it is taken. Today the check for Ok is false and nothing is fired. With the new lines the handler is called, finds no alternates and fires EmptyValue. If the same record is still pending, nothing is fired in either version until the status changes.

For callers, the factory creates the calculator with the parameterless constructor, and that keeps working. The two-argument CalculateValue stays public and passes null for the alternates. An empty parameter list still throws, because parameters[0] is evaluated before GetRange is reached. What still has to be checked is whether the function's registration limits the number of arguments; if it does, it probably needs to allow more before users can type the longer form.

Tests should pin down the order of the attempts, with a first symbol that fails and a second that succeeds, and confirm that no EmptyValue appears in between. They should cover all symbols failing, which gives one EmptyValue at the end, and a record already in Error when taken, both alone and in the middle of the chain. A further case takes a symbol from Ok to Error and expects EmptyValue with no switch. Last, each record's count should be back where it started after Dispose.

@@ -3,7 +3,8 @@
  * for that symbol. It fires ValueCalculated again whenever the chosen field or the record status
  * changes. Each CalculateValue call first releases the previous record subscription, so one
  * instance follows one symbol at a time, and Dispose releases the last one. The record comes from
- * the current kit, cast to a RecordFacet.
+ * the current kit, cast to a RecordFacet. Alternate symbols may be given after the field. They are
+ * tried in order while records end in Error, and the first symbol to reach Ok is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,22 @@
 		/// </summary>
 		private RecordSuite.RecordField myField = RecordSuite.StandardRecordFields.LAST;
 
+		/// <summary>
+		/// The symbols still to be tried, in order, if the followed one ends in Error.
+		/// </summary>
+		private readonly Queue<string> myAlternates = new Queue<string>();
+
 
 		/// <summary>
-		/// One parameter means symbol only. Any other count uses the first two entries, so an empty
-		/// list throws.
+		/// One parameter means symbol only. Otherwise the first two entries are symbol and field, so
+		/// an empty list throws, and any further entries are alternate symbols.
 		/// </summary>
 		public override void CalculateValue(List<IExpValue> parameters)
 		{
 			if (parameters.Count == 1)
 				CalculateValue(parameters[0]);
 			else
-				CalculateValue(parameters[0], parameters[1]);
+				CalculateValue(parameters[0], parameters[1], parameters.GetRange(2, parameters.Count - 2));
 		}
 
 		public void CalculateValue(IExpValue aSymbol)
@@ -44,6 +50,11 @@
 		}
 
 		public void CalculateValue(IExpValue aSymbol, IExpValue aField)
+		{
+			CalculateValue(aSymbol, aField, null);
+		}
+
+		private void ReleaseRecord()
 		{
 			// The old record is unhooked and its reference count decremented before a new one is
 			// taken. This stops events from a previously followed symbol and keeps the count
@@ -55,7 +66,15 @@
 				myRecord.DecrementRefCount();
 				myRecord = null;
 			}
+		}
 
+		/// <summary>
+		/// The alternates are tried only when aSymbol is itself usable but its record fails.
+		/// </summary>
+		public void CalculateValue(IExpValue aSymbol, IExpValue aField, IList<IExpValue> someAlternates)
+		{
+			ReleaseRecord();
+			myAlternates.Clear();
 			myField = StandardRecordFields.LAST;
 
 			IExpValue aValue = ExpValue.EmptyValue;
@@ -78,17 +97,32 @@
 					}
 				}
 
-				myRecord = (CommonExpressionEngineValueLinkFactory.CurrentKit as RecordSuite.RecordFacet).GetRecordFor(new DalleZo.Avalanche.SymbolName(aSymbol.AsString));
+				if (someAlternates != null)
+				{
+					// Blank and non-string alternates are passed over.
+					foreach (IExpValue anAlternate in someAlternates)
+						if (anAlternate != null && anAlternate.IsString && !string.IsNullOrWhiteSpace(anAlternate.AsString))
+							myAlternates.Enqueue(anAlternate.AsString);
+				}
 
-				myRecord.StatusChangedEvent += myRecord_StatusChangedEvent;
-				myRecord.FieldsChangedEvent += myRecord_FieldsChangedEvent;
-				// LAST is read whatever field was chosen. If the record is already Ok, the status
-				// handler is called directly so the current value is fired at once rather than on
-				// the next change.
-				myRecord.ReadField(StandardRecordFields.LAST);
-				if (myRecord.StatusCode == StatusCode.Ok)
-					myRecord_StatusChangedEvent(myRecord);
+				FollowSymbol(aSymbol.AsString);
 			}
+		}
+
+		private void FollowSymbol(string aSymbol)
+		{
+			ReleaseRecord();
+
+			RecordSuite.Record aRecord = (CommonExpressionEngineValueLinkFactory.CurrentKit as RecordSuite.RecordFacet).GetRecordFor(new DalleZo.Avalanche.SymbolName(aSymbol));
+			myRecord = aRecord;
+			aRecord.StatusChangedEvent += myRecord_StatusChangedEvent;
+			aRecord.FieldsChangedEvent += myRecord_FieldsChangedEvent;
+			// LAST is read whatever field was chosen. If the record is already Ok or in Error, the
+			// status handler is called directly rather than on the next change. An event raised
+			// during the read may have replaced the record, and then there is nothing left to do.
+			aRecord.ReadField(StandardRecordFields.LAST);
+			if (aRecord == myRecord && (aRecord.StatusCode == StatusCode.Ok || aRecord.StatusCode == StatusCode.Error))
+				myRecord_StatusChangedEvent(aRecord);
 		}
 
 		private void myRecord_FieldsChangedEvent(RecordSuite.Record record, RecordSuite.RecordField[] changedFields)
@@ -102,9 +136,18 @@
 		{
 			// Statuses other than Ok and Error fire nothing.
 			if (myRecord.StatusCode == StatusCode.Ok)
+			{
+				// A symbol that has been Ok is kept, so a later Error does not switch to another.
+				myAlternates.Clear();
 				FireValueCalculated(this, ExpValueFromFieldValue(myRecord.ReadField(myField), myField.FieldType));
+			}
 			else if (myRecord.StatusCode == StatusCode.Error)
-				FireValueCalculated(this, ExpValue.EmptyValue);
+			{
+				if (myAlternates.Count > 0)
+					FollowSymbol(myAlternates.Dequeue());
+				else
+					FireValueCalculated(this, ExpValue.EmptyValue);
+			}
 		}
 
 
@@ -112,14 +155,9 @@
 
 		public void Dispose()
 		{
-			if (myRecord != null)
-			{
-				myRecord.StatusChangedEvent -= myRecord_StatusChangedEvent;
-				myRecord.FieldsChangedEvent -= myRecord_FieldsChangedEvent;
-				myRecord.DecrementRefCount();
-				myRecord = null;
-				myField = StandardRecordFields.LAST;
-			}
+			ReleaseRecord();
+			myAlternates.Clear();
+			myField = StandardRecordFields.LAST;
 		}
 
 		#endregion
